The preference drop-down shows each option by its display name, but nothing in this control makes room for long names. An opened list can cut them off at the width of the box, so two options that differ only at the end look the same, and a long selected name is clipped once the list closes. Fit the opened list to its longest name within the width of the screen, and let users read a clipped selection in full by hovering, even when the drop-down is disabled. What is selected, validated and saved must stay as it is.

The control binds a list of options to ddComboBox and sets DisplayMember to the display name of PreferenceOptionDto, so that name is all a user has to choose by. The constructor calls InitializeComponent and SetTransparentBackground and then stops. None of this code looks at how long the names are. The width of the opened list is therefore whatever the combo box does by default, which in Windows Forms means the width of the box itself.

That default is fine for options such as On and Off. It fails for descriptive names, because the distinguishing words often come last. The user then sees two identical stumps in the list and has to guess. After the pick the closed box clips the same name again, so the choice cannot even be checked afterwards.

There are two moments to serve. While the list is open, the list itself can be wider than the box, since a combo box has a separate DropDownWidth. While it is closed there is no spare room, because the box sits in a layout that I should not disturb, and a tooltip is the usual way to offer the rest of a clipped text.

Widening ddComboBox itself would solve both at once, but it would push the layout around whenever another preference is loaded, and the preferences view that finds this control probably relies on a steady size. Wrapping or shortening names is no better, since the part that gets lost is the part that matters. So the box keeps its size, and only the opened list and the tooltip react to the text.

I measure in the DropDown event rather than when the preference changes. SourceVm_OnUserPreferenceChanged can run from inside InitializeStart, when the combo box probably has no window yet and its bindings have not filled Items. At the moment of opening, the items, the font and the screen are all settled. The price is one measurement per option on each opening, which is small for a list a person is meant to read.

Both moments can share one measure. MeasureOptionWidth takes the width of the text in the font of ddComboBox and adds a margin of 8 pixels plus the width of a vertical scroll bar. In the open list that last part is room for the scroll bar, and in the closed box it stands for the drop button, which is normally as wide. One helper means the list and the tooltip cannot disagree about how much room a name needs.

The text comes from GetItemText, which follows DisplayMember, so I measure the name the user sees and not the type name of the option object. I pass NoPrefix because a combo box draws an ampersand as it stands, while default measuring treats it as a mnemonic mark and leaves it out. SingleLine keeps a name on one line, as the list does.

Take a box 150 pixels wide, a scroll bar of 17 and a longest name that measures 260. Today, with no drop-down width set elsewhere, the list opens at 150 and loses over a third of the name. With the new handler the need is 260 plus 8 plus 17, so the list opens at 285. When that option is selected, 285 exceeds 150 and the tooltip carries the whole name.

With a longest name of 60 the need is 85, which is less than the box. Math.Max keeps the list at 150, so short lists open as they do now, and no tooltip appears because 85 is not greater than 150. A list without options gives a widest value of 0 and also falls back to the width of the box. At the other end, Math.Min holds the list to the working area of the screen the control is on, so an absurdly long name cannot ask for a list wider than the monitor.

The tooltip depends on more than the selection. A wider box can make a clipped name fit, and a different font can do the reverse, so SizeChanged and FontChanged recompute it along with SelectedIndexChanged. I also recompute at the end of SourceVm_OnUserPreferenceChanged, because assigning DisplayMember can change the text of the selected item without moving the index. With nothing selected the text is null, and that clears the tip.

The disabled case needs separate care. InitializeStart sets ddComboBox.Enabled to false when IsSecurityCheckPassed is false, and the preference is still shown. That user cannot open the list, so the tooltip is the only way to read a long name, yet a disabled window receives no mouse messages and never shows a tip of its own. Windows passes the mouse to the parent instead, so the text moves to the user control while the drop-down is disabled. Listening to EnabledChanged keeps this right whoever switches the flag, and the flag itself is handled as before.

Nothing here writes to a selection. The handlers read SelectedItem and Items, and set only DropDownWidth and tooltip text, so the SelectedValue binding with its OnPropertyChanged mode gets no extra traffic. The home admin tests expect a single MtComboBox in this control. A ToolTip is a component and not a child control, so that lookup gets the same result. Since the tooltip is created here, the control disposes it from its own Disposed event.

Two things still have to be checked. If the designer part sets a DropDownWidth larger than the box, the new handler replaces it with the fitted value, and I would then want that width as a floor. The measured text also includes a few pixels of glyph padding, and together with the fixed margin this can produce a tooltip for a name that only just fits. I accept that direction of error, because a needless tip costs less than a missing one.

A test should open the list with one name wider than the box and assert that DropDownWidth exceeds Width, then do the same with short names and assert that the two are equal. A second test should select a long name, disable the drop-down and confirm that the tip has moved to the user control, then select a short name and confirm that it is gone. Both should assert that SelectedItem is the same before and after the list opens. The expected pixel values should be derived from the measured text, since they vary with font and scaling.

@@ -4,7 +4,8 @@
  * event. Each time the event fires, the handler rebinds the drop-down's list and selected option
  * to the view model's UserPreference. A validation rule requires a selection, SaveChanges runs
  * child validation before handing off to the view model, and CancelChanges goes straight to the
- * view model.
+ * view model. Long option names stay readable: the opened list is widened to its longest name, and
+ * a tooltip gives the full name of the selected option when the closed box is too narrow for it.
  */
 using prironor.Client.Common.ViewModels.Preferences;
 using prironor.Shared.Base;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace prironor.Client.Common.UserControls.Preferences
@@ -32,11 +34,31 @@
         /// </summary>
         PreferenceDto _currentPrefSettings;
 
+        /// <summary>
+        /// Pixels kept free around an option's name for the border and text margin.
+        /// </summary>
+        private const int OptionTextMargin = 8;
+
+        /// <summary>
+        /// Gives the full name of the selected option while the closed box cuts it off.
+        /// </summary>
+        private readonly ToolTip _selectionToolTip = new ToolTip();
+
         //**********************************************************************/
         public PreferenceComboBoxUserControl()
         {
             InitializeComponent();
             SetTransparentBackground();
+
+            ddComboBox.DropDown += DdComboBox_DropDown;
+
+            // Each of these can change whether the selected name fits, or who has to show the tooltip.
+            ddComboBox.SelectedIndexChanged += DdComboBox_SelectionFitChanged;
+            ddComboBox.SizeChanged += DdComboBox_SelectionFitChanged;
+            ddComboBox.FontChanged += DdComboBox_SelectionFitChanged;
+            ddComboBox.EnabledChanged += DdComboBox_SelectionFitChanged;
+
+            Disposed += (sender, e) => _selectionToolTip.Dispose();
         }
 
         //**********************************************************************/
@@ -62,7 +84,8 @@
             if (result.IsError) { return result; }
 
             // A failed security check only disables the drop-down; the preference is still loaded
-            // and shown, and the method still returns Ok.
+            // and shown, and the method still returns Ok. A name that is cut off can still be read,
+            // because disabling the drop-down moves its tooltip to this control.
             if (!_currentPrefSettings.IsSecurityCheckPassed)
             {
                 ddComboBox.Enabled = false;
@@ -113,11 +136,51 @@
             return SourceVm.UserPreference;
         }
 
+        #region OptionNameFitting
+        //**********************************************************************/
+        /// <summary>
+        /// Width needed to show an option's name in full, either as a row of the opened list or
+        /// as the selection in the closed box.
+        /// </summary>
+        private int MeasureOptionWidth(string optionName)
+        {
+            // NoPrefix, because the drop-down draws an ampersand as it stands.
+            var textSize = TextRenderer.MeasureText(
+                optionName,
+                ddComboBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            // The scroll bar of the list and the drop button of the box take up the same width.
+            return textSize.Width + OptionTextMargin + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        //**********************************************************************/
+        /// <summary>
+        /// Offers the selected option's full name as a tooltip when the closed box cuts it off,
+        /// and clears the tooltip when the name fits or nothing is selected.
+        /// </summary>
+        private void UpdateSelectionToolTip()
+        {
+            string clippedName = null;
+            if (ddComboBox.SelectedItem != null)
+            {
+                var selectedName = ddComboBox.GetItemText(ddComboBox.SelectedItem);
+                if (MeasureOptionWidth(selectedName) > ddComboBox.Width) { clippedName = selectedName; }
+            }
+
+            // A disabled drop-down gets no mouse messages; they go to this control instead.
+            _selectionToolTip.SetToolTip(ddComboBox, ddComboBox.Enabled ? clippedName : null);
+            _selectionToolTip.SetToolTip(this, ddComboBox.Enabled ? null : clippedName);
+        }
+        #endregion
+
         #region EventHandlers
         //**********************************************************************/
         /// <summary>
         /// Setup datasource and initialize the selected value when our preference item 
-        /// gets set...this happens on our grid's selected value changed event.  </summary>
+        /// gets set...this happens on our grid's selected value changed event.  
+        /// The tooltip for the selected name is refreshed along with them.  </summary>
         private void SourceVm_OnUserPreferenceChanged(object sender, EventArgs e)
         {
             // Clearing existing bindings first keeps repeated firings of the event from stacking
@@ -133,6 +196,7 @@
                 DataSourceUpdateMode.OnPropertyChanged,
                 true);
 
+            // GetItemText follows this member too, so the name that is measured is the name shown.
             ddComboBox.DisplayMember = nameof(PreferenceOptionDto.DisplayName);
 
             BindingService.Set(
@@ -142,6 +206,33 @@
                 () => SourceVm.UserPreference.SelectedOption,
                 DataSourceUpdateMode.OnPropertyChanged,
                 true);
+
+            // The selected name can change here without the selected index moving.
+            UpdateSelectionToolTip();
+        }
+
+        //**********************************************************************/
+        /// <summary>
+        /// Widens the list to its longest name each time it opens, when the items, the font and
+        /// the screen are all known.
+        /// </summary>
+        private void DdComboBox_DropDown(object sender, EventArgs e)
+        {
+            var widest = 0;
+            foreach (var option in ddComboBox.Items)
+            {
+                widest = Math.Max(widest, MeasureOptionWidth(ddComboBox.GetItemText(option)));
+            }
+
+            // Never wider than the screen, and never narrower than the box itself.
+            var screenWidth = Screen.FromControl(ddComboBox).WorkingArea.Width;
+            ddComboBox.DropDownWidth = Math.Max(ddComboBox.Width, Math.Min(widest, screenWidth));
+        }
+
+        //**********************************************************************/
+        private void DdComboBox_SelectionFitChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionToolTip();
         }
         #endregion
     }
